The touch camera rig always holds the camera at a fixed five units from its target. The only time that changes is when an obstacle forces it closer. Players cannot zoom in to inspect a followed object or pull back for an overview. The obstacle check is also capped at those same five units. Two-finger pinch should change the follow distance within configurable near and far limits, and obstacle avoidance should work over whatever distance is chosen. Untouched rigs must still sit at five units, so existing scenes and tests behave as before.

Today the rig's distance is set in two places in FixedUpdate. The raycast from the rig toward the camera passes a literal 5 as its maximum length. When nothing is hit, the else branch writes a literal 5 into the camera's local z. The only other time the camera moves is on a hit, where z becomes hit.distance minus 0.2. So the distance is a hard-coded constant, and no input changes it. The header comment says two fingers only rotate the rig, and the touchCount == 2 block in Update matches that: it reads the average deltaPosition of both touches and turns the rig's pitch and yaw.

Pinch-to-zoom is the usual gesture for this on a touch screen, and it fits the two-finger branch that already exists. If the two touches move apart symmetrically, their deltas cancel in the average, so a pure pinch produces almost no rotation. Rotation and zoom can therefore share the same two-finger branch without fighting over the same input. A drag with both fingers still rotates as before. A spread or squeeze changes the spread between the fingers and leaves the average delta near zero.

I measure the pinch from data each Touch already carries. The previous finger positions are position minus deltaPosition. The spread before and after is the Vector2.Distance between the two fingers. The zoom amount is the previous spread minus the current spread, times a speed factor. Spreading the fingers makes this negative, which brings the camera closer. Pinching them together makes it positive, which pushes the camera away. That matches how pinch zoom works on maps and photos.

For state I add public fields for the follow distance and its limits, plus a zoom speed, with defaults 5, 1, 10 and 0.02. The distance must default to 5 so that a rig nobody pinches behaves exactly as today. Rigs built in tests with AddComponent, or found by name in a scene, then still put the camera at local z 5 when the line is clear. The limits are Inspector fields like Speed and the other tunables, so designers can set them per scene.

The pinch code does not write the field directly. It calls a small public method that adds an amount and clamps the result between the limits. UI zoom buttons or other scripts can call that same method, so the clamp lives in one place. I thought about clamping in OnValidate instead, but that runs only in the editor. It would not protect against a script setting the field at runtime.

For the same reason FixedUpdate does not trust the raw field. It computes a clamped local distance once per step and uses that value in both places that used to say 5. It becomes the maximum length of the obstacle raycast, and the camera's z when nothing is hit. The hit branch still places the camera 0.2 short of the obstacle. That keeps obstacle avoidance correct at any zoom level. If the distance were raised to 8 and the ray stayed at 5, an obstacle at 6 units would go unseen and the camera would clip into it. Tying the ray length to the chosen distance prevents that.

The ray direction is still the rig-to-camera vector divided by its length. Once the camera has moved, that direction still points along the rig's local axis toward the camera, so nothing changes there. Both inline comments in FixedUpdate mention the value 5, one for the ray limit and one for the no-hit z. I reword them to talk about the current distance, which is 5 by default. The header comment also gains a sentence about pinching.

Here are two examples. Fingers 200 pixels apart move to 300 pixels apart in one frame. The zoom amount is (200 − 300) × 0.02 = −2, so the distance goes from 5 to 3. On the next physics step with a clear line, the camera's local z is 3; today it would be 5. Now suppose the distance is 8 and a wall sits 6 units behind the rig. Today the ray stops at 5, misses the wall, and z is forced to 5. After the change the ray reaches 8, hits the wall at 6, and z becomes 5.8.

For edge cases, a huge pinch in one frame is clamped, so the distance never drops below the lower limit or goes past the upper one. If someone sets the lower limit above the upper one, Mathf.Clamp returns a value pinned to one limit rather than throwing, which is acceptable for misconfigured data. With exactly one or three touches the pinch code never runs, so target picking and the return to the default target are unaffected.

The rotation math in the two-finger branch stays exactly as it is, including the use of raw pixel deltas as degrees. Reworking rotation sensitivity is a separate concern from zooming. The Touch values are read once into locals for the pinch only. The rotation lines keep calling Input.GetTouch as before, so their behaviour does not move.

A test should check a few things. First, a fresh rig with no obstacle in front of it ends a physics step with the camera at local z 5. Second, calling the zoom method with −2 leaves the distance at 3 and the camera at z 3 after the next step. Third, calling it with a large positive amount stops at the upper limit. Fourth, an obstacle placed beyond 5 units but within the current distance pulls the camera to 0.2 short of the hit point.

@@ -1,7 +1,9 @@
 /*
  * Rig that follows Target under touch control. Two fingers rotate it by their average drag, one
  * touch picks a "Followable" object under the pointer as the target, and three touches return to
- * DefaultTarget. Each physics step it casts from the rig toward the camera to pull the camera in
+ * DefaultTarget. Spreading or pinching two fingers moves the camera closer or further away, kept
+ * between MinDistance and MaxDistance. Each physics step it casts from the rig toward the camera
+ * over the current distance to pull the camera in
  * front of obstacles. It then smooths the rig's position and rotation toward Target.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public Vector3 TargetBuff1;
 	public Vector3 TargetBuff2;
 	public LayerMask CameraDebugRaycastMask;
+	public float Distance = 5;
+	public float MinDistance = 1;
+	public float MaxDistance = 10;
+	public float ZoomSpeed = 0.02f;
 	
 	public void Update()
 	{
@@ -37,6 +43,14 @@
 			angles = transform.rotation.eulerAngles;
 			angles.y += (Input.GetTouch(0).deltaPosition.x + Input.GetTouch(1).deltaPosition.x)/ 2;
 			transform.rotation = Quaternion.Euler(angles);
+			
+			// A symmetric pinch leaves the average drag near zero, so it zooms without rotating.
+			// Spreading the fingers apart moves the camera closer, pinching them together moves it away.
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float previousSpread = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+			float currentSpread = Vector2.Distance(first.position, second.position);
+			Zoom((previousSpread - currentSpread) * ZoomSpeed);
 		}
 		if(Input.touchCount == 1)
 		{
@@ -57,24 +71,32 @@
 		}
 	}
 	
+	public void Zoom(float amount)
+	{
+		// Positive amounts move the camera away from the rig, negative ones bring it closer.
+		Distance = Mathf.Clamp(Distance + amount, MinDistance, MaxDistance);
+	}
+	
 	public void FixedUpdate () 
 	{
 
 		
 		RaycastHit hit;
+		float distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
 		// The direction is divided by the distance to make it unit length, and the ray is limited
-		// to 5 units on CameraDebugRaycastMask.
-		if(Physics.Raycast(transform.position,(MainCamera.transform.position-transform.position)/ Vector3.Distance(MainCamera.transform.position,transform.position),out hit ,5,CameraDebugRaycastMask))
+		// to the current follow distance (5 units by default) on CameraDebugRaycastMask.
+		if(Physics.Raycast(transform.position,(MainCamera.transform.position-transform.position)/ Vector3.Distance(MainCamera.transform.position,transform.position),out hit ,distance,CameraDebugRaycastMask))
 		{
 			Vector3 cameraPosition = MainCamera.transform.localPosition;
-			// For a hit at 3 units the camera's local z becomes 2.8; with no hit it is 5.
+			// For a hit at 3 units the camera's local z becomes 2.8; with no hit it is the current
+			// follow distance, 5 by default.
 			cameraPosition.z = hit.distance - 0.2f;
 			MainCamera.transform.localPosition = cameraPosition;
 		}
 		else
 		{
 			Vector3 cameraPosition = MainCamera.transform.localPosition;
-			cameraPosition.z = 5;
+			cameraPosition.z = distance;
 			MainCamera.transform.localPosition = cameraPosition;
 		}
 		if(Smart)
